An explosion stays at full colour for every update of its life and then simply disappears, which looks abrupt on screen. It should be possible to have an explosion fade gradually from opaque to transparent as its life points run out. Callers that place explosions, such as the collision handling, should be able to ask for this when they create one, or switch it on afterwards. Explosions created the way they are today must look exactly as they do now: fully opaque until their last update.

Today an explosion is a fixed 35 by 35 entity with zero speed, zero damage and a zero score. It has no behaviour beyond drawing itself and counting down. Its Update calls the base update and then decrements LifePoint once. So the life points it is given are really a count of how many updates it lasts. Its Draw always passes a ColorAdapter built from Color.White, which leaves the texture colours untouched. Across the whole life of the explosion nothing in the drawn result depends on how much life is left. The last frame before it is removed is as bright as the first, and that is where the abrupt pop comes from.

The information needed for a fade already exists in the entity. LifePoint tells me how much is left. I only need a reference value for how much there was at the start. The parameterless constructor and the positional constructor do not set LifePoint, so it is probably assigned afterwards by the factory that builds the explosion. For that reason I cannot take the starting value in the constructor. Instead I record it in Update, before the decrement, whenever the current LifePoint is larger than what I have stored. On the first update that captures the factory's value. If something later hands the explosion more life than it started with, the reference moves up with it. Opacity then never goes above one, and the fade restarts from fully opaque instead of jumping.

I considered a time-based fade driven by the IGameTime passed into Update. The explosion's lifetime is already defined in updates, though, not in elapsed time, so fading by the share of life points left matches how long it actually stays. It also keeps the change inside what the file already uses. A second option was to shrink the 35 by 35 box as the explosion burns. That would change Height and Width, which the rest of the game probably reads for collision and layout, so I leave the box alone and change only the tint.

The fade has to be opt-in. The task requires that existing explosions keep looking the same. So a private flag defaults to false, and a public FadeOut property exposes it for callers that want to switch it after construction. A new constructor taking a position and a boolean chains to the existing positional constructor and sets the flag, so the factory path that already passes a starting position can ask for fading in one call. The parameterless constructor and the single-argument positional constructor stay as they are. The factory's existing new Bang(state.StartingPosition) therefore compiles and behaves exactly as before.

The opacity calculation goes into a small private helper. It returns 1 when fading is off, or when no starting value has been recorded yet. That covers a Draw that happens before the first Update, when the stored reference is still 0. Otherwise it divides LifePoint by the recorded starting value as floats and clamps the result to the range 0 to 1. The clamp matters at the low end: LifePoint is decremented unconditionally, so if the explosion is drawn once more after reaching zero, or goes negative before removal, the ratio could fall below zero. The guard on a zero or negative reference also keeps the division from ever running on zero.

In Draw, the tint starts as Color.White. When fading is on, it becomes Color.White multiplied by the opacity. With the XNA 4 colour operator, that scales every channel including alpha, which is the right form for premultiplied blending. The result is still handed to the same two-argument Draw through a ColorAdapter, exactly as the current code does, so the drawing path underneath does not change. When fading is off the tint is plain white, as it is now. I also update the doc comment on Draw, which currently promises only a white colour filter, and the comment above the call, so neither becomes false.

The order inside Update needs care. The reference must be recorded before LifePoint is decremented; otherwise the first captured value would already be one short, and the fade would not be measured against the full life the explosion was given. The existing comment says the base update runs first so that the frame advances before the life point is spent. Recording the reference before the base update keeps that relationship intact. It also means any life adjustment made by the base update would only be seen on the next pass, which probably does not happen since the base class mostly handles frames and movement.

Here is a worked example. Suppose the factory gives an explosion 10 life points and it is created with fading on. Under the present lines, every draw uses pure white: after the first update LifePoint is 9 and the explosion is drawn at full colour, and after the ninth update LifePoint is 1 and it is still full colour. Under the new lines, the first update records 10 as the reference and drops LifePoint to 9, so the next draw uses white scaled by 0.9. After the ninth update LifePoint is 1 and the tint is white scaled by 0.1, nearly transparent, just before the explosion goes away.

The same explosion created through the existing single-argument constructor keeps the flag false. Draw does not call the helper, and the tint stays Color.White for every frame. That is identical to today's output, frame for frame. The only differences are that the reference field is still updated in the background, and that for each call Draw makes one extra check on the flag.

An explosion with fading on that is drawn before it has ever been updated is a small edge case. Its reference is 0, so the helper returns 1 and it appears at full colour, which is what a fresh explosion should look like anyway. If LifePoint has reached 0 or below and the entity is drawn again, the clamp gives 0 and it is fully transparent rather than producing a negative scale.

A test should pin down several behaviours. With fading off, the tint stays pure white whatever LifePoint is. With fading on and 10 starting life points, the tint after one update is white at 0.9 and after nine updates white at 0.1. Drawing before any update yields full white. Raising LifePoint above its starting value mid-life resets the reference so the opacity does not exceed one. And a LifePoint below zero produces a fully transparent tint rather than a negative one. The positional constructor with the flag should also be checked to set both the position and FadeOut.

Nothing outside the explosion needs to change for existing behaviour. A caller that wants fading can use the new constructor or set FadeOut. The collision handling that obtains its explosions from the factory probably goes through the positional constructor. Turning fading on there is a separate decision and is not part of this option.

@@ -13,6 +13,16 @@
     /// </summary>
     private int _height = 35,_width = 35;
     private float _speed;
+    /// <summary>
+    /// When set, the explosion is drawn with a tint that fades from opaque to
+    /// transparent as its life points run out.
+    /// </summary>
+    private bool _fadeOut;
+    /// <summary>
+    /// The life points the explosion had when it started burning, used as the
+    /// full-opacity reference for the fade. Zero until the first update.
+    /// </summary>
+    private int _initialLifePoint;
 
     public Bang()
     {
@@ -35,6 +45,16 @@
      pos = position;
       FrameColumns = 1;
       Score = new Score(0);
+    }
+
+    /// <summary>
+    /// Places the explosion at the given position and chooses whether it fades out
+    /// as it burns instead of staying at full opacity until it is removed.
+    /// </summary>
+    public Bang(IVector2 position, bool fadeOut)
+      : this(position)
+    {
+      _fadeOut = fadeOut;
     }
     /// <summary>
     /// This property returns the entity's height. Each entity could calcule
@@ -84,6 +104,17 @@
       get { return _speed; }
       set { _speed = value; }
     }
+
+    /// <summary>
+    /// This property tells whether the explosion fades out while it burns.
+    /// When false (the default) the explosion keeps its full colours until its
+    /// last update.
+    /// </summary>
+    public bool FadeOut
+    {
+      get { return _fadeOut; }
+      set { _fadeOut = value; }
+    }
     /// <summary>
     /// This property returns the current entity's position. The entity's
     /// position is kind of this entity will be standing in and depending of
@@ -106,21 +137,44 @@
     /// </summary>
     public override int Damage
     {get{return 0;}}
+
+    /// <summary>
+    /// Returns how opaque the explosion should be drawn, from 1 (full colours)
+    /// down to 0 (invisible). Without fading, or before the first update has
+    /// recorded the starting life points, the explosion is fully opaque.
+    /// </summary>
+    private float Opacity()
+    {
+      if (!_fadeOut || _initialLifePoint <= 0)
+        return 1f;
+      float opacity = (float)LifePoint / _initialLifePoint;
+      if (opacity < 0f)
+        return 0f;
+      if (opacity > 1f)
+        return 1f;
+      return opacity;
+    }
     /// <summary>
     /// This method draws sprites associated with this object using
-    /// the specified spriteBatch and a white color filter.
+    /// the specified spriteBatch and a white color filter. When fading out is
+    /// enabled the white filter is scaled by the remaining share of life points.
     /// </summary>
     public override void Draw(ISpriteBatch spriteBatch)
     {
-      // Draws with a white tint, which leaves the texture colours as they are.
-      Draw(spriteBatch, new ColorAdapter(Microsoft.Xna.Framework.Color.White));
+      // Draws with a white tint, which leaves the texture colours as they are. When
+      // fading, the tint is scaled down so the explosion grows more transparent.
+      Microsoft.Xna.Framework.Color tint = Microsoft.Xna.Framework.Color.White;
+      if (_fadeOut)
+        tint = Microsoft.Xna.Framework.Color.White * Opacity();
+      Draw(spriteBatch, new ColorAdapter(tint));
     }
 
     /// <summary>
     /// This method is used to update the entity. The user will normally
     /// use an instance of a IGameTime interface passed as an argument to
     /// compare the last update and handle this to update the entity.
-    /// Each update consumes one life point of the explosion.
+    /// Each update consumes one life point of the explosion. The life points held
+    /// at the first update are remembered as the starting point of the fade.
     /// </summary>
     /// <param name="context"> The context (border) is used check the
     /// lasers and the player position. The context cannot be use 
@@ -129,6 +183,10 @@
     /// time the update function was called.</param>
     public override void Update(IRectangle context, IGameTime time)
     {
+      // The starting life points are recorded before any are spent, and again if the
+      // explosion is given more life than it started with, so the fade begins opaque.
+      if (LifePoint > _initialLifePoint)
+        _initialLifePoint = LifePoint;
       // The base update runs first so the frame advances before this update's life point is spent.
       base.Update(context, time);
       // Each update takes one life point, so the entity's life measures how many updates the
